When the regex extraction tool runs on a selection of two or more adjacent columns, it writes each result into the next column before that column is read. That column's own matches are then computed from the freshly written result instead of its original text. Every selected cell should be matched against its contents as they were before the run.

The click handler walks the selection by 1-based index in row-major order. For each cell it reads the value, runs the regex and immediately writes the joined matches into `Offset[0, 1]`. With a single selected column that is harmless. With two or more adjacent columns, the right-hand neighbour of a cell is usually the next cell the loop visits. It is overwritten first and then read back, so the second column's output is derived from the first column's output rather than from the user's data.

Take A1 = "a12b3" and B1 = "x7", both selected, with the pattern \d+. Today the loop writes "12,3" into B1, then reads B1 as "12,3" and writes "12,3" into C1. The original "7" is never extracted. With an empty B1, the old loop also wrongly treats B1 as non-empty after A1's result lands there, and spills it into C1. Under the new approach every value is read and matched first, so C1 gets "7". In the empty-B1 case, B1 still receives "12,3" but is itself skipped, and C1 keeps its content.

The simplest correct approach is two passes over the same indices. The first pass reads every cell and stores its result in a string array indexed the same way as `sel`. A null entry marks an empty cell that must be skipped. A cell with no match still yields an empty string from `string.Join`, so it still writes "". The second pass writes the non-null results. I prefer this to walking the selection backwards, because reverse order only helps within a row and depends on the indexing order in a fragile way. Reading everything up front states the intent directly. The one remaining overlap is inherent to the design: every written column but the last lands on the next selected column. It now only replaces output, not input. `sel.Count` is read once so both passes agree.

The file header and the loop comment both need to say that results come from the original contents. A test should select two filled columns and check that the third column holds the second column's matches. It should also check that an initially empty middle cell does not produce output further right.

@@ -1,7 +1,9 @@
 /*
  * A small dialog that applies the typed regular expression to every cell of the current Excel
- * selection and writes all matches, joined by commas, into the cell one column to the right. An
- * invalid pattern is reported, and nothing is written.
+ * selection and writes all matches, joined by commas, into the cell one column to the right. All
+ * matches are taken from the cell contents as they were before the run, so a result written into a
+ * selected neighbour never becomes that neighbour's input. An invalid pattern is reported, and
+ * nothing is written.
  */
 using System;
 using System.Linq;
@@ -38,16 +40,27 @@
                 return;
             }
             Excel.Range sel = myClass.ExcelApp.Selection;
-            // Cells are taken by 1-based index in row-major order.
-            for (int i = 1; i <= sel.Count; i++)
+            int count = sel.Count;
+            // Cells are taken by 1-based index in row-major order. Every result is worked out
+            // before anything is written, so with several columns selected each cell is matched
+            // against its original contents.
+            string[] results = new string[count + 1];
+            for (int i = 1; i <= count; i++)
             {
                 object value = sel[i].Value;
-                // Empty cells are skipped, so their right-hand neighbour keeps its content. A cell
-                // with no match writes an empty string. For example, "a12b3" with \d+ writes
-                // "12,3".
+                // Empty cells keep a null result and are skipped, so their right-hand neighbour
+                // keeps its content. A cell with no match writes an empty string. For example,
+                // "a12b3" with \d+ writes "12,3".
                 if (value != null)
                 {
-                    sel[i].Offset[0, 1].Value = string.Join(",", reg.Matches(value.ToString()).Cast<Match>().Select(m => m.Value));
+                    results[i] = string.Join(",", reg.Matches(value.ToString()).Cast<Match>().Select(m => m.Value));
+                }
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                if (results[i] != null)
+                {
+                    sel[i].Offset[0, 1].Value = results[i];
                 }
             }
             label_result.Text = "提取完成";
